The FTP web request tests claim to check that content arrives byte for byte, but they hardly do. The one upload meant to be binary never sends a value above 0x7F, because its last character turns into a question mark before it leaves the test. Downloads, and the asynchronous upload, are only checked with short text. A transfer that damages high bytes, or loses or repeats part of a longer body, would pass. Please cover real binary content, long enough to span many buffers, for upload and download, synchronous and asynchronous, keeping the existing text checks.

The upload test builds its bytes with `Encoding.ASCII.GetBytes("line 1\r\nline 2\n\0\xff")`. The intent is clear from the comment above it: content that a text-mode transfer would alter. The trouble is the last character. `\xff` is U+00FF, which ASCII cannot represent, so the encoder's default fallback replaces it with a question mark. The array is 17 bytes long and its last byte is 0x3F, not 0xFF.

So this upload never carries a byte above 0x7F. Suppose the upload path cleared the top bit of everything it sent. The present final byte 0x3F stays 0x3F, and every byte before it is already below 0x80, so the server receives exactly what the test expects. With a genuine 0xFF in the body, the same fault delivers 0x7F and the comparison fails. The check reads as if it covers this, which is worse than having no check.

The download side has a different gap. The synchronous test expects "hello over ftp" and the asynchronous one expects "async body", and both go through `ReadAll`, which hands the response stream to a `StreamReader`. That is right for text but lossy for anything else. A lone 0xFF and a lone 0xFE both decode to the replacement character U+FFFD, so a comparison of strings could not tell one from the other. Binary downloads need a reader that never decodes.

Length is the other weakness. Seventeen bytes, or a short phrase, fit in a single read or write, so any loop that copies blocks runs through its interesting part once at most. Losing the tail of a partly filled buffer, or sending a buffer twice, would probably not show with bodies this small. One body that is both binary and long settles both concerns, and sharing it between the tests makes them comparable.

I make that body 200000 bytes. Each position holds `i % 257` masked to a byte, so a run counts from 0 to 255 and then adds one more 0. Index 255 holds 0xFF, index 256 holds 0 and index 257 holds 0 again. The length 257 is deliberate. A plain 256-byte cycle would make every 4096-byte block identical to the next, and two swapped blocks would go unnoticed. With 257, which shares no factor with a power of two, no two aligned 4096-byte blocks in a body of this length are the same.

Counting upwards has one hole: it never puts a line feed directly after a carriage return, since 0x0D is followed by 0x0E. A carriage return and line feed pair is precisely what a text-mode transfer tends to rewrite, and the present upload includes one. I therefore overwrite the start with "line 1\r\nline 2\n\0", which is 16 bytes and pure ASCII, so the encoder does no harm there. The low values it covers come round again in the next run, so all 256 values are still present.

The smaller fix would be to swap the encoding for Latin-1, or to append a literal 0xFF to the array. Either would repair the one upload, but the other three paths would still see only short text. Replacing the text in the existing tests with binary is not attractive either: "read me.txt" with its escaped name and the `AsyncState` check say something of their own, and a readable string gives a better failure message. I keep those tests and set binary ones beside them.

The upload test is the exception, because it is already meant to be the binary one. It keeps its name, its STOR method and its file name and simply takes the shared body. I also split its writing in two: the first 1000 bytes, then the remaining 199000 from offset 1000. Today there is one write from offset 0, which cannot reveal a stream that ignores its offset argument. With the split, such a stream would send the letter "l", 0x6C, at position 1000, where the body holds 1000 % 257, that is 229.

For reading, a `ReadAllBytes` helper copies the response stream into a `MemoryStream` and returns the array. It disposes the response just as `ReadAll` does, so a finished test should not leave a transfer open behind it. I prefer a second helper to making `ReadAll` decode the result of the first, because the text tests gain nothing from a change in how they read.

The asynchronous tests pass null for both callback and state. The existing "async body" test already waits for a callback and checks the state, so repeating that would only blur what the new ones are about. `EndGetResponse` and `EndGetRequestStream` are expected to wait for completion, and the binary tests rely on that. The asynchronous upload uses STOR, whereas the existing asynchronous upload uses PUT.

After its stream is closed, the asynchronous binary upload also gets and closes the response before looking at the file. The comment in the synchronous upload says that this is what completes the upload, and with 200000 bytes I do not want to read the file while the server may still be writing it. Calling `GetResponse` after `EndGetRequestStream` is probably handled like the synchronous sequence, but that still has to be checked against the request class when the tests run.

Two details of the setup matter. The shared array is a static field, and its initializer runs before the body of the static constructor; it depends on nothing the constructor sets up, so the order is harmless. The tests only read the array, so sharing it is safe. Each new test also takes its own folder, web5 to web7, following the numbering already in use; those names are probably free across the fixture, but this is worth a quick search.

What the tests should pin down is exact equality of the arrays, both length and content, in all four combinations of direction and call style. I leave empty files out: a zero-length transfer is a separate question about how the stream is opened and closed, and it would need its own expectation. Nothing outside the tests changes, and every existing text assertion stays as it is. If one of the new comparisons fails, it points at a real fault in a transfer rather than at the test data.

@@ -16,6 +16,12 @@
     private readonly FtpServerFixture server;
 
     /// <summary>
+    /// The body of the binary tests: every byte value, and long enough to span many buffers. The
+    /// tests share it and only read it.
+    /// </summary>
+    private static readonly byte[] BinaryBody = CreateBinaryBody();
+
+    /// <summary>
     /// Runs once before the first test of the class, so every request made here already goes to the
     /// registered creator.
     /// </summary>
@@ -43,6 +49,32 @@
             return reader.ReadToEnd();
     }
 
+    private static byte[] ReadAllBytes(WebResponse response)
+    {
+        // Copies the raw bytes; decoding them to text could hide a damaged one.
+        using (response)
+        using (Stream stream = response.GetResponseStream())
+        using (var copy = new MemoryStream())
+        {
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+    }
+
+    private static byte[] CreateBinaryBody()
+    {
+        // Runs of 257 bytes do not line up with buffers sized in powers of two, so a swapped or
+        // repeated block shows as well as an altered byte.
+        var body = new byte[200000];
+        for (int i = 0; i < body.Length; i++)
+            body[i] = (byte)((i % 257) & 0xff);
+
+        // Counting up never gives a CR followed by an LF, so the start has mixed line endings and
+        // a NUL.
+        Encoding.ASCII.GetBytes("line 1\r\nline 2\n\0").CopyTo(body, 0);
+        return body;
+    }
+
     [Fact]
     public void GetResponse_DownloadsTheFile()
     {
@@ -57,17 +89,32 @@
     }
 
     [Fact]
+    public void GetResponse_DownloadsBinaryBytes()
+    {
+        string dir = server.NewFolder("web5");
+        File.WriteAllBytes(server.Local(dir + "/down.bin"), BinaryBody);
+
+        WebRequest request = Create(dir + "/down.bin");
+
+        Assert.Equal(BinaryBody, ReadAllBytes(request.GetResponse()));
+    }
+
+    [Fact]
     public void GetRequestStream_UploadsTheBytes()
     {
         string dir = server.NewFolder("web2");
-        // Mixed line endings and a NUL must arrive byte for byte, which a text-mode transfer would
-        // alter.
-        byte[] data = Encoding.ASCII.GetBytes("line 1\r\nline 2\n\0\xff");
+        // Mixed line endings, a NUL and the values above 0x7F must arrive byte for byte, which a
+        // text-mode transfer would alter.
+        byte[] data = BinaryBody;
         WebRequest request = Create(dir + "/up.bin");
         request.Method = "STOR";
 
         using (Stream stream = request.GetRequestStream())
-            stream.Write(data, 0, data.Length);
+        {
+            // The second write starts inside the array, so the stream has to honour the offset.
+            stream.Write(data, 0, 1000);
+            stream.Write(data, 1000, data.Length - 1000);
+        }
         // Getting and closing the response after the stream is written completes the upload.
         request.GetResponse().Close();
 
@@ -91,6 +138,19 @@
     }
 
     [Fact]
+    public void BeginGetResponse_DownloadsBinaryBytes()
+    {
+        string dir = server.NewFolder("web6");
+        File.WriteAllBytes(server.Local(dir + "/down.bin"), BinaryBody);
+        WebRequest request = Create(dir + "/down.bin");
+
+        // No callback is given; EndGetResponse waits for the response.
+        IAsyncResult asyncResult = request.BeginGetResponse(null, null);
+
+        Assert.Equal(BinaryBody, ReadAllBytes(request.EndGetResponse(asyncResult)));
+    }
+
+    [Fact]
     public void BeginGetRequestStream_UploadsAsynchronously()
     {
         string dir = server.NewFolder("web4");
@@ -104,6 +164,22 @@
             stream.Write(Encoding.ASCII.GetBytes("sent later"));
 
         Assert.Equal("sent later", File.ReadAllText(server.Local(dir + "/async.txt")));
+    }
+
+    [Fact]
+    public void BeginGetRequestStream_UploadsBinaryBytes()
+    {
+        string dir = server.NewFolder("web7");
+        WebRequest request = Create(dir + "/up.bin");
+        request.Method = "STOR";
+
+        IAsyncResult asyncResult = request.BeginGetRequestStream(null, null);
+        using (Stream stream = request.EndGetRequestStream(asyncResult))
+            stream.Write(BinaryBody, 0, BinaryBody.Length);
+        // As in the synchronous upload, the response completes it before the file is read.
+        request.GetResponse().Close();
+
+        Assert.Equal(BinaryBody, File.ReadAllBytes(server.Local(dir + "/up.bin")));
     }
 
     [Fact]
